The countdown on the tournament popups can end up driven by more than one lobby response at once. Asking for another tournament stops the clock, but if two responses then arrive back to back, each starts its own clock and both keep writing to the same label, so the time can flip between two tournaments. The time shown should always belong to the response that filled the popup last, on the info and notice popups alike. Requesting another tournament or refreshing should halt only the clock, not unrelated coroutines. The time format and one-second pace must stay as they are.

The clock on these popups is a coroutine named NumTime. It writes labelStartIn, waits one second with WaitForSeconds, and then calls StartCoroutine on its own name with the same packet. So there is no single long-lived clock; there is a chain of short coroutines, each holding the packet it was given and handing it on to the next. Nothing in that chain asks whether its packet is still the one the popup is showing.

Stopping happens somewhere else. ToTournament and RefreshInfo both call StopAllCoroutines before they build the lobby request. That clears the clock at the moment of asking. The new clock, however, starts when the answer arrives, and setInfoPop starts it without stopping anything first. The comment above that call already admits that two chains would both update labelStartIn if no stop came in between.

The gap opens because requests and responses need not alternate. Suppose a player presses the previous link and then the next link before the first answer is back. Each press stops the coroutines, but no clock has started in between, so the second stop finds nothing to end. Then both answers arrive, each fills the popup, and each starts a chain. From then on no stop takes place until another request is made or the object is deactivated.

Here is what that gives with values. Say it is 12:00:00, the first response is for a tournament starting at 13:02:05 and the second for one starting at 12:10:00. The first chain writes 001 : 02 : 05 and the second writes 000 : 10 : 00. The name on the popup is that of the second tournament, since the last fill wins there, yet a second later the first chain wakes up and puts its own hour-long countdown back on the label. How long each value stays visible depends on how far apart the two answers came.

If both answers are for the same tournament, the symptom is hidden, because both chains compute the same time. The work is still done twice a second instead of once, and every further unpaired response adds another chain. So the fault is not only a visual one for neighbouring tournaments; the number of clocks simply has no upper bound tied to the popup.

The right place for the rule is where a clock begins. I want one small method, StartClock, which ends any running clock and then starts NumTime for the given packet. setInfoPop and SetNoticePop both go through it. With the example above, the second response ends the first chain before starting its own, so the label shows 000 : 10 : 00, then 000 : 09 : 59, and the 13:02:05 tournament never writes again.

I could instead add a StopAllCoroutines call before the two starts. That would cure the flicker, but it is blunter than it needs to be: a popup receiving data has no reason to end every coroutine on the component. Stopping by name says exactly what is meant. It also suits the way the clock is already started, because StopCoroutine with a string only affects coroutines started with a string. Keeping a Coroutine handle in a field would work as well, but depends on a newer overload and adds state for nothing.

Once there is a StopClock, ToTournament and RefreshInfo should use it too, so that stopping the clock has one meaning throughout. This is the one difference a subclass might notice: a coroutine of its own would now survive those two calls. As far as I know, NumTime is the only coroutine this component runs, so in practice the effect is probably the same, but any derived popup is worth a quick check.

I also want NumTime to stop restarting itself. A loop that draws, waits one second and repeats is the same behaviour in one coroutine, and it makes the notion of "the clock" literal: one start, one running instance, one stop. The drawing moves into DrawClock, which takes the packet and writes the label. The first draw still happens at once, since Unity runs a coroutine up to its first yield inside StartCoroutine, so the label does not stay stale for a second after a fill.

Accuracy over time does not suffer from the loop. The present code recomputes from DateTime.Now on every run rather than counting down a stored number, and DrawClock keeps that. If a frame hitch delays one wake-up, the next draw still shows the correct time and may just skip a second. What ends the clock is also unchanged on Unity's side: deactivating the object still kills the loop, as it killed the chain.

The formatting is the bulk of the old method, and it is long only because it pads by hand. It has four branches for the hours, two for the minutes and three for the seconds, all to produce leading zeros. With iHour 1, iMinute 2 and iSecond 5 the branches give 001 : 02 : 05, and the format strings "000" and "00" give exactly the same text. Since DrawClock should read as one simple step, I replace the ladder with those formats.

The edges of the padding deserve care, because the text must not change. An hour value of 0 gives 000 both ways, 45 gives 045, and 100 to 999 print as they are. From 1000 upward the old code falls through to a plain ToString, and "000" also prints all the digits, so 1000 stays 1000. Minutes and seconds come from remainders of 60 and never exceed 59. The protected fields iHour, iMinute and iSecond are still what gets printed, so I keep filling them.

A few things stay outside this change on purpose. Responses are still applied in the order they arrive, so if the lobby answered out of order the popup would show the older request; but its name and its clock would at least agree, which is the point here. After a request the label still holds its last drawn time until the answer comes. LobbyManager keeps its public Tourna field, and nothing about the clock touches that type or the requests sent.

A play-mode test should call setInfoPop twice in a row with packets whose start times are far apart, sample labelStartIn over two or three seconds, and require every sample to match the second packet. The same test should be run through SetNoticePop. Another should call RefreshInfo while a clock is running and check that the label stops changing until a new fill. For the text, spans of 0, 59, 3725, 360000 and 3600000 seconds should give 000 : 00 : 00, 000 : 00 : 59, 001 : 02 : 05, 100 : 00 : 00 and 1000 : 00 : 00.

@@ -4,8 +4,9 @@
  * tournament data into LobbyManager.Instance.tourna, which the refresh, registration and join
  * methods read later, so the fill must come first. Static label captions are cached once and
  * restored before each fill, because the fill appends values to them. A NumTime coroutine redraws
- * the start or running clock each second until coroutines are stopped; ToTournament and
- * RefreshInfo stop them before asking for fresh data.
+ * the start or running clock each second until StopClock ends it. StartClock replaces any clock
+ * already running, so the response that filled the popup last owns the display; ToTournament and
+ * RefreshInfo stop the clock before asking for fresh data.
  */
 using UnityEngine;
 using System.Collections;
@@ -123,7 +124,7 @@
     /// </summary>
     public void ToTournament()
     {
-        StopAllCoroutines();
+        StopClock();
         ResetPop();
         LMCS_TMLobbyInfoReq info = new LMCS_TMLobbyInfoReq();
         info.nTournamentNo = int.Parse(UIButton.current.name);
@@ -173,10 +174,9 @@
 
         labelTournaName.text = GameManager.Instance.ToStringTournament(packet.wszTournamentName);
 
-        // The clock is started by name without stopping an existing one. ToTournament and
-        // RefreshInfo stop it before requesting; otherwise two chains would both update
+        // A clock left over from an earlier response ends here, so only this packet draws
         // labelStartIn.
-        StartCoroutine("NumTime", packet);
+        StartClock(packet);
 
         int _time = (int)packet.t_tour_info.tStartTime;
         // The start time is added as seconds to 1970-01-01 09:00 with no DateTimeKind. For
@@ -368,15 +368,46 @@
                 labelPrizePool.text += " + " + GameManager.Instance.ToStringMoney(moneyCount, GameManager.eMoneyPrintType.MONEY_TYPE_NODALAR);
             }
         }
+        StartClock(packet);
+    }
+
+    /// <summary>
+    /// Makes the given packet the only one that draws labelStartIn. Two responses can arrive after
+    /// the last stop, so a clock still running for an earlier packet is ended here first.
+    /// </summary>
+    void StartClock(LMSC_TM_LOBBYINFO_RES packet)
+    {
+        StopClock();
         StartCoroutine("NumTime", packet);
     }
 
     /// <summary>
-    /// Each run recomputes the clock from DateTime.Now rather than decrementing a counter, then
-    /// waits a second and starts a fresh copy of itself. The chain lasts until StopAllCoroutines
-    /// runs or the GameObject is deactivated.
+    /// Ends the clock by name, which works because StartClock also starts it by name. labelStartIn
+    /// keeps the last time drawn.
+    /// </summary>
+    void StopClock()
+    {
+        StopCoroutine("NumTime");
+    }
+
+    /// <summary>
+    /// Redraws the clock at once and then every second, until StopClock runs or the GameObject is
+    /// deactivated.
     /// </summary>
     IEnumerator NumTime(LMSC_TM_LOBBYINFO_RES packet)
+    {
+        while (true)
+        {
+            DrawClock(packet);
+            yield return new WaitForSeconds(1.0f);
+        }
+    }
+
+    /// <summary>
+    /// Recomputes the clock from DateTime.Now rather than decrementing a counter, so a late redraw
+    /// still shows the right time.
+    /// </summary>
+    void DrawClock(LMSC_TM_LOBBYINFO_RES packet)
     {
         System.DateTime tLocalStartTime = packet.realloacalStartTime;
         uint tempTime = 0;
@@ -416,51 +447,8 @@
         tempTime = _Time % 3600;
         iMinute = (int)(tempTime / 60);
         iSecond = (int)(tempTime % 60);
-        string sHour = null;
-        string sMinute = null;
-        string sSecond = null;
-        if (iHour == 0)
-        {
-            sHour = "000";
-        }
-        else if (iHour < 10 && iHour > 0)
-        {
-            sHour = "00" + iHour.ToString();
-        }
-        else if (iHour >= 10 && iHour < 100)
-        {
-            sHour = "0" + iHour.ToString();
-        }
-        else
-        {
-            sHour = iHour.ToString();
-        }
-
-        if (iMinute < 10)
-        {
-            sMinute = "0" + iMinute.ToString();
-        }
-        else
-        {
-            sMinute = iMinute.ToString();
-        }
-        if (iSecond == 0)
-        {
-            sSecond = "00";
-        }
-        else if (iSecond < 10)
-        {
-            sSecond = "0" + iSecond.ToString();
-        }
-        else
-        {
-            sSecond = iSecond.ToString();
-        }
-
-        labelStartIn.text = sHour + " : " + sMinute + " : " + sSecond;
-
-        yield return new WaitForSeconds(1.0f);
-        StartCoroutine("NumTime", packet);
+
+        labelStartIn.text = iHour.ToString("000") + " : " + iMinute.ToString("00") + " : " + iSecond.ToString("00");
     }
 
     /// <summary>
@@ -480,7 +468,7 @@
     /// </summary>
     public void RefreshInfo()
     {
-        StopAllCoroutines();
+        StopClock();
         ResetPop();
         LMCS_TMLobbyInfoReq info = new LMCS_TMLobbyInfoReq();
         info.nTournamentNo = LobbyManager.Instance.tourna.nTournamentNo;
